CmdSave and CmdSendInfoToDeveloper each spell out the same confirmation box in full, with the same button, icon and default button, and each calls the error sound directly with the session. CmdSave also works out the start folder and assembles the folder dialog inline, between choosing the file name and saving, so the actual save steps are hard to pick out. Please remove the repetition and make CmdSave read as a short sequence of steps. Users must notice nothing: same texts, same start folder, same sound, same handling of cancel and of exceptions, and unchanged public methods.

Both commands end the same way. CmdSave finishes by calling MsgBoxWithProgramTitle with an OK button, no icon and Button1 as default, and CmdSendInfoToDeveloper finishes with exactly the same three arguments after its own text. They also begin alike: when there is nothing to work on, each calls gM.AudioVideo.PlayErrorSound with this.mSession and returns. So the look of a confirmation and the way a refused command is signalled are both decided twice, and a change to either has to be made in two places.

CmdSave has a second problem. Its try block mixes how to ask for a folder with what to do with the answer. A conditional picks the start folder, then a call builds the dialog title from resource 9139 and the file name, and only after that come the three steps that matter: remember the folder, write the file, tell the user. The result variable is even named after its type, cFolderBrowserDialogResult, which makes the check on OK and the read of SelectedDiry harder to scan than they need to be.

I pull out three private methods. AskTargetDiry takes the last folder and the file name and returns the dialog result. ShowInfo takes a finished text and shows it with the fixed OK, None and Button1 arguments. PlayErrorSound wraps the sound call with the session. CmdSave then reads as file name, question, stop on cancel, store, save, report.

I let AskTargetDiry return the whole dialog result and not just a folder string. With a string I would need null or an empty value to stand for cancel, and then a confirmed dialog with an odd SelectedDiry would become indistinguishable from a cancelled one. Keeping the OK flag means CmdSave tests precisely what it tests today. I also pass in the stored folder and not the configuration itself, so the method that asks visibly has no way to change the configuration. Storing the choice stays in CmdSave, after the cancel check.

I considered folding the two null guards into one method that takes an object, plays the sound and reports whether to stop. I decide against it: the guards test different things, a parameter and a field, and a method that both answers a question and makes a noise is less clear than an if with a plain call in it. The early returns therefore stay where they are, and only the repeated sound call moves.

The exception handling deserves care, because the try block ends in a catch that swallows everything. Both the question and the confirmation are still called from inside that block, so an exception from the folder lookup, the dialog or the message box lands in the same catch as before. In CmdSendInfoToDeveloper there is no try around the calls, and ShowInfo adds none, so an exception from the message box there still travels to the caller. Neither new method may catch anything itself, otherwise the two commands would start to differ from today.

Take a configuration whose msLastSaveDiry is "D:\Setup". Today the conditional yields "D:\Setup" and the dialog opens there; under the new lines AskTargetDiry receives "D:\Setup" as vsLastDiry, finds it neither null nor empty, and opens the dialog in the same place. If the user picks "D:\Web", msLastSaveDiry becomes "D:\Web" before SavePublic runs, both now and afterwards, and the third placeholder of message 9140 is filled with "D:\Web".

Now take a configuration whose msLastSaveDiry is the empty string. Both forms fall through to Environment.GetFolderPath with SpecialFolder.Personal, and null takes the same route. If the user cancels, OK is false and the method returns, so msLastSaveDiry is still the empty string and neither a file nor a message results. For a null configuration the sound plays once and no dialog opens, again the same in both forms.

The public surface does not move. The window that drives this class calls CmdSave with its current configuration and CmdSendInfoToDeveloper without arguments, and both signatures stay as they are. The resource numbers 9139, 9140 and 9172 keep their German texts word for word next to them, which matters because those texts probably serve as the fallback or the source for translation. The strings are still put together where their values are known, and ShowInfo only receives the finished text.

A test, if the dialog and message services can be replaced by fakes, which still has to be checked, should pin four things: the start folder for a stored, an empty and a null msLastSaveDiry; that cancelling leaves msLastSaveDiry untouched and saves nothing; that the folder is stored before SavePublic is called; and that both commands show their confirmation with OK, None and Button1. A null configuration should give one error sound and no dialog. All of these describe present behaviour, so they should pass equally before and after the restructuring.

@@ -97,29 +97,25 @@
         {
             if (vUrlConfig == null)
             {
-                gM.AudioVideo.PlayErrorSound(this.mSession);
+                this.PlayErrorSound();
                 return;
             }
             try
             {
                 string fileName = cFile.FileName(gM.nVersion.V6, cFile.nType.UrlConfig);
-                string text = string.IsNullOrEmpty(vUrlConfig.msLastSaveDiry) ? Environment.GetFolderPath(Environment.SpecialFolder.Personal) : vUrlConfig.msLastSaveDiry;
-                cOS.cFolderBrowserDialogResult cFolderBrowserDialogResult = gM.OS.ShowFolderBrowserDialog(text, true, gV.Tx(this.mUI.Res(9139, "Zielordner für die Setup-Konfigurationsdatei '~1'"), new string[]
-                {
-                    fileName
-                }));
-                if (!cFolderBrowserDialogResult.OK)
+                cOS.cFolderBrowserDialogResult result = this.AskTargetDiry(vUrlConfig.msLastSaveDiry, fileName);
+                if (!result.OK)
                 {
                     return;
                 }
-                vUrlConfig.msLastSaveDiry = cFolderBrowserDialogResult.SelectedDiry;
+                vUrlConfig.msLastSaveDiry = result.SelectedDiry;
                 vUrlConfig.SavePublic(gIO.PthCombine(vUrlConfig.msLastSaveDiry, fileName));
-                this.mUI.MsgBoxWithProgramTitle(gV.Tx(this.mUI.Res(9140, "Die Setup-Konfigurationsdatei '~1' für '~2' wurde in den Ordner '~3' gespeichert."), new string[]
+                this.ShowInfo(gV.Tx(this.mUI.Res(9140, "Die Setup-Konfigurationsdatei '~1' für '~2' wurde in den Ordner '~3' gespeichert."), new string[]
                 {
                     fileName,
                     vUrlConfig.msInternalName,
                     vUrlConfig.msLastSaveDiry
-                }), cOS.MessageBoxButtons.OK, cOS.MessageBoxIcon.None, cOS.MessageBoxDefaultButton.Button1);
+                }));
             }
             catch
             {
@@ -134,11 +130,41 @@
         {
             if (this.mConfigs == null)
             {
-                gM.AudioVideo.PlayErrorSound(this.mSession);
+                this.PlayErrorSound();
                 return;
             }
             gM.OS.ClipboardSetText(this.mConfigs.DevInfo(this.mUI));
-            this.mUI.MsgBoxWithProgramTitle(this.mUI.Res(9172, "Die Informationen wurden in die Zwischenablage kopiert. Bitte fügen Sie sie mit Strg + V in eine E-Mail an den Entwickler ein."), cOS.MessageBoxButtons.OK, cOS.MessageBoxIcon.None, cOS.MessageBoxDefaultButton.Button1);
+            this.ShowInfo(this.mUI.Res(9172, "Die Informationen wurden in die Zwischenablage kopiert. Bitte fügen Sie sie mit Strg + V in eine E-Mail an den Entwickler ein."));
+        }
+
+        /// <summary>
+        /// Asks for the folder that receives the setup configuration file vsFileName. The dialog
+        /// starts in vsLastDiry, or in the Personal folder when vsLastDiry is null or empty. Storing
+        /// the chosen folder is left to the caller.
+        /// </summary>
+        private cOS.cFolderBrowserDialogResult AskTargetDiry(string vsLastDiry, string vsFileName)
+        {
+            string startDiry = string.IsNullOrEmpty(vsLastDiry) ? Environment.GetFolderPath(Environment.SpecialFolder.Personal) : vsLastDiry;
+            return gM.OS.ShowFolderBrowserDialog(startDiry, true, gV.Tx(this.mUI.Res(9139, "Zielordner für die Setup-Konfigurationsdatei '~1'"), new string[]
+            {
+                vsFileName
+            }));
+        }
+
+        /// <summary>
+        /// Confirms a finished command with a plain message box that only offers OK.
+        /// </summary>
+        private void ShowInfo(string vsText)
+        {
+            this.mUI.MsgBoxWithProgramTitle(vsText, cOS.MessageBoxButtons.OK, cOS.MessageBoxIcon.None, cOS.MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// Signals that a command has nothing to work on.
+        /// </summary>
+        private void PlayErrorSound()
+        {
+            gM.AudioVideo.PlayErrorSound(this.mSession);
         }
 
         private cUrlConfigs mConfigs = new cUrlConfigs();
